The listener can only be torn down completely. Once it is running, every registered hotkey stays claimed from the system and every plain key with a handler is swallowed. The app cannot step aside for a while, for example while the user types into a field or records a new shortcut, without calling unregisterAll and rebuilding every registration afterwards.

We want a way to suspend all listening and later resume it with the same registrations. While suspended, the keys should behave as if the app were not running. A keystroke that is under way when suspension starts or ends must not be split so that other applications get only its press or only its release.

Today the manager runs through two paths. Gestures with modifiers are stored in hotKeyActions and handed to hotKeysHelper.ListenForHotKey, which claims them from the system. Plain keys live in singleKeyHandlers. HandleSingleKey converts the virtual code to a Key, calls the handler if there is one, and sets e.Handled, so the keystroke never reaches anyone else. The only way to stop all of this is unregisterAll. It calls clearHotKeys and empties both dictionaries, so everything the app registered is lost, and a caller who only wants a pause has to re-register every gesture and handler later.

The piece I need is a suspended state that keeps the data but drops the effects. For hotkeys, the effect is the system registration. clearHotKeys already releases it, and ListenForHotKey already takes one gesture at a time, so suspending can call clearHotKeys and resuming can walk hotKeyActions.Keys and register each stored gesture again. The dictionary is the record of what was registered. Nothing else has to be remembered, because a gesture registered again with listenForHotKey replaces its entry rather than adding one. For plain keys there is nothing to release at the system level. The hook keeps running, and HandleSingleKey simply declines to act, so the key is never marked handled and passes through.

I considered the obvious alternative: have suspension call unregisterAll and keep a private copy of both dictionaries to replay later. That duplicates state, and it would go wrong if a caller registers something during the pause, because the replay would overwrite the new entry with the old one. So a single boolean flag is better. listenForHotKey still stores the action while suspended but skips the helper call, with a comment saying resumeListening picks it up. Because resuming walks the live dictionary, a gesture added or replaced during suspension comes back with its latest action, and one removed by unregisterAll does not come back at all.

HandleHotKey gets a matching early return when suspended. After clearHotKeys the helper should not report anything more, but a hotkey message may already be queued on the window when suspension happens. Dropping it keeps the promise that nothing fires while suspended. It also means a gesture that was never registered with the system is not looked up, so the existing KeyNotFoundException note still describes the unsuspended path.

The harder part is plain keys, because a keystroke is two hook events and suspension can fall between them. HandleSingleKey treats every event the same way, so without changes the flag would cut pairs in half. Take A registered through listenForHotKey. The wrapper fires the action only on KeyUp but still receives the key-down, so both events are consumed. Suppose the press arrives before suspension and is swallowed, and the release arrives during suspension and is passed through. Every other application then sees a release for a key it never saw pressed. The reverse case is just as bad: a press passed through while suspended, followed by a release after resume that the manager swallows, leaves the key logically stuck down elsewhere.

To keep pairs whole, I track which presses the manager actually consumed, in a HashSet<Key> called heldKeys. When a key-down event is handled, its key goes into the set after the handler runs. When a KeyUp arrives and Remove finds the key, the press was ours, so the release is ours too. It is marked handled whatever the suspended flag says. A release with no consumed press behind it is passed through. This rule does not care about the flag at all, so it also covers both directions of a suspension boundary. A set suits the job because auto-repeat produces several key-down events for one release, and Add on a key already present changes nothing.

There is a trade-off in the consumed-release branch: does the handler still run? Handlers registered through listenForKeyEvents see raw state, and a handler that sets something on down and clears it on up would be stuck if its release were withheld. So I still deliver the release to the handler when it exists, looked up with TryGetValue. For the listenForHotKey wrapper, this means an action whose key was pressed before suspension and released after it still fires once, on that release. I prefer that to leaving raw handlers unbalanced, and the comment says so. If the handler has been removed in the meantime, for example by unregisterAll while the key was down, the release is still consumed and nothing is called, so the lone-release problem does not return in that case either.

Outside the consumed-release branch, a suspended manager returns at once. Otherwise the lookup goes through TryGetValue, and a key with no handler returns without being marked handled, as it does now. One deliberate change: a KeyUp for a key that has a handler but whose press was not consumed now passes through without calling the handler. Under the present lines such a release would fire the wrapper's action and be swallowed. That happens only when the press went through while suspended, or when the handler was registered while the key was already down. In both cases the press reached other applications, so the release should follow it.

The KeyboardState check is just an equality test against KeyUp, the same comparison the wrapper already makes, so any other state is treated as a press. That keeps the classification the wrapper and the old HandleSingleKey already relied on.

Two examples with A bound through listenForHotKey. Not suspended, press and release: the key-down calls the wrapper, which does nothing, then A goes into heldKeys and the event is handled. The KeyUp removes A, the wrapper fires the action, and the event is handled. That is the same outcome as today. Now suspend first and then press and release A: the key-down returns on the suspended check and is not handled. The KeyUp finds nothing to remove and returns the same way. The action never fires and other applications see the whole keystroke. Under the present lines, both events would be swallowed and the action would fire.

The surrounding comments need attention. The file header describes exactly what the manager routes, so it gets a sentence about suspending and resuming. The comment above the wrapper in listenForHotKey still holds for the unsuspended path, so it stays. The comment in HandleSingleKey about keys with no handler is kept as it is, even though releases of consumed presses are now marked handled when their handler is gone. unregisterAll keeps its behaviour and its three Clear calls. It does not touch heldKeys, so a key held across the call still has its release consumed, and a suspended manager stays suspended after it. I note that in its comment.

For callers, the visible additions are suspendListening, resumeListening and a read-only IsSuspended property. They are named in the lower camel case that listenForHotKey and unregisterAll already use for public methods. Both methods return early if the manager is already in the requested state, so a second suspend does not call clearHotKeys again and a second resume does not register every gesture twice. Dispose needs no change: it releases the helper and the hook whether or not the manager is suspended.

A test should pin down a few things. Suspending releases hotkeys, and resuming registers each stored gesture exactly once, including one added while suspended. A hotkey reported while suspended does nothing. While suspended, a plain key is neither handled nor delivered. A key pressed before suspension and released during it has both events handled, and its raw handler sees KeyUp. A key pressed during suspension and released after resume has neither event handled and no handler call. Repeated key-down events followed by a single release leave heldKeys empty.

@@ -3,7 +3,9 @@
  * registered with HotKeyHelper against the listening window, and HandleHotKey dispatches them from
  * hotKeyActions. Gestures without modifiers go through the GlobalKeyboardHook, where
  * HandleSingleKey converts the virtual code to a WPF Key and looks it up in singleKeyHandlers.
- * Registering the same gesture or key again replaces the earlier handler. Dispose releases the
+ * Registering the same gesture or key again replaces the earlier handler. suspendListening
+ * releases the hotkeys from the system and lets plain keys pass through untouched while keeping
+ * every registration; resumeListening registers the stored gestures again. Dispose releases the
  * helper, the hook and the unhandled-exception subscription only once, and unregisterAll empties
  * both maps.
  */
@@ -31,6 +33,16 @@
         private Dictionary<SesameKeyGesture, Action> hotKeyActions = new Dictionary<SesameKeyGesture, Action>();
         private Dictionary<Key, singleKeyEventHandler> singleKeyHandlers = new Dictionary<Key, singleKeyEventHandler>();
 
+        // Keys whose press was consumed and whose release has not arrived yet. Their releases are
+        // consumed too, so other applications never see only half of a keystroke.
+        private HashSet<Key> heldKeys = new HashSet<Key>();
+        private bool suspended = false;
+
+        public bool IsSuspended
+        {
+            get { return this.suspended; }
+        }
+
         public KeyListenerManager(Window listeningWindow)
         {
 
@@ -56,7 +68,9 @@
                 // The dictionary lookup depends on SesameKeyGesture's Equals and GetHashCode. An
                 // equal gesture built later therefore finds this same action.
                 this.hotKeyActions[keyGesture] = handler;
-                this.hotKeysHelper.ListenForHotKey(keyGesture);
+                // While suspended the gesture is only stored; resumeListening registers it.
+                if (!this.suspended)
+                    this.hotKeysHelper.ListenForHotKey(keyGesture);
             }
 
         }
@@ -78,6 +92,8 @@
 
         private void HandleHotKey(SesameKeyGesture keyGesture)
         {
+            // A hotkey message may still be queued when listening is suspended; it is dropped.
+            if (this.suspended) return;
             // Assumes every gesture the helper reports has an entry here. An unknown gesture makes
             // the indexer throw KeyNotFoundException.
             this.hotKeyActions[keyGesture]();
@@ -86,13 +102,34 @@
         private void HandleSingleKey(object sender, GlobalKeyboardHookEventArgs e)
         {
             Key key = KeyInterop.KeyFromVirtualKey(e.KeyboardData.VirtualCode);
+            bool isKeyUp = e.KeyboardState == GlobalKeyboardHook.KeyboardState.KeyUp;
+
+            if (isKeyUp && this.heldKeys.Remove(key))
+            {
+                // The press was consumed, so the release is consumed as well, even while suspended
+                // or after the handler was removed. The handler still gets the release so its
+                // down and up events stay paired.
+                singleKeyEventHandler heldHandler;
+                if (this.singleKeyHandlers.TryGetValue(key, out heldHandler))
+                    heldHandler(e.KeyboardState);
+                e.Handled = true;
+                return;
+            }
+
+            // While suspended every other key passes through untouched.
+            if (this.suspended) return;
             // Keys with no handler return early and are never marked handled.
-            if (!this.singleKeyHandlers.ContainsKey(key)) return;
-            this.singleKeyHandlers[key](e.KeyboardState);
+            singleKeyEventHandler handler;
+            if (!this.singleKeyHandlers.TryGetValue(key, out handler)) return;
+            // A release whose press reached other applications belongs to them as well.
+            if (isKeyUp) return;
+            handler(e.KeyboardState);
+            this.heldKeys.Add(key);
             e.Handled = true;
         }
 
-        // Clears out all the hotkeys. Necessary if the window is destroyed and a new one is to be created
+        // Clears out all the hotkeys. Necessary if the window is destroyed and a new one is to be created.
+        // A suspended manager stays suspended, and releases of keys still held remain consumed.
         public void unregisterAll()
         {
             this.hotKeysHelper.clearHotKeys();
@@ -100,6 +137,33 @@
             this.singleKeyHandlers.Clear();
         }
 
+        /// <summary>
+        /// Stops reacting to keys without forgetting any registration. Hotkeys are released from the
+        /// system and plain keys reach other applications until resumeListening is called.
+        /// </summary>
+        public void suspendListening()
+        {
+            if (this.suspended)
+                return;
+
+            this.hotKeysHelper.clearHotKeys();
+            this.suspended = true;
+        }
+
+        /// <summary>
+        /// Registers every stored gesture again, including those added while suspended, and starts
+        /// handling plain keys again.
+        /// </summary>
+        public void resumeListening()
+        {
+            if (!this.suspended)
+                return;
+
+            this.suspended = false;
+            foreach (SesameKeyGesture keyGesture in this.hotKeyActions.Keys)
+                this.hotKeysHelper.ListenForHotKey(keyGesture);
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
